The combo-group and flop-generation tests only check totals and a single hand. The averaging test uses a pair, so a conversion that divided every group by six would still pass. The flop test checks 1755 flops whose weights sum to 22100, which still holds if weight moves between textures or one three-card set appears twice while another is missing.

Each group should hold the right number of combos, and suited and offsuit groups should average over 4 and 12. Each unique flop should carry the number of raw flops that share its ranks and suit pattern. These are the weights every range and aggregate report relies on.

The two tests that guard the weighting logic in these helpers are weaker than they look. ComboRange_ConvertsToComboGroupAverages gives weight 1 to three AA combos and expects AA to average 0.5 and AKs to be 0. Flops_AreGeneratedOncePerPatternAndWeighted expects 22100 raw flops, 1755 unique flops, and unique weights that sum to 22100. Every one of these checks can pass while the logic under it is wrong for most hands or most boards.

The group averaging has the gap. The only group with a non-zero weight is a pair, which has six combos. The only other group checked is AKs, and its expected value is zero. Zero divided by anything is still zero. A conversion that divided every group by six, or looked up the wrong combo count for suited or offsuit hands, would give exactly 0.5 for AA and 0 for AKs.

With the present range, a divide-by-six bug still gives AA = 3 / 6 = 0.5, so the test passes. I want the range to also weight AsKd and AhKc, two of the twelve AKo combos, and QsJs, one of the four QJs combos. Then AKo must come out at 2 / 12, about 0.167, and QJs at 1 / 4 = 0.25. The same divide-by-six bug would give 0.333 and 0.167, and both checks fail.

I keep the existing AKs == 0 check. I also add QJo == 0, so a weight leaking from the suited group into the offsuit one shows up. The new combos use the same rank-then-suit, higher-rank-first spelling as AsAh and AsKd, which the existing lines already rely on.

The same test checks GetCombosFromComboGroup only for AKs at 4. I add AA at 6 and AKo at 12, so all three group shapes are covered. GetComboGroupFromCombo is checked only for an offsuit hand, so I add QsJs mapping to QJs.

A few sample groups do not show that the groups partition the hands. I want a separate fact for that. HandOrder should hold 1326 distinct combos, the number of two-card hands from 52. Grouping HandOrder by GetComboGroupFromCombo should give exactly 169 groups. Every group in ComboGroupOrder should then have 6 combos if its name has two characters, 4 if it ends in s, and 12 otherwise. That count must agree with GetCombosFromComboGroup, and every combo that method returns must map back to its own group.

I count through GroupBy on HandOrder rather than by membership in HandOrder. That way the check does not depend on whether GetCombosFromComboGroup spells combos in the same card order as HandOrder. I use Count() instead of the Count property because I am not certain of HandOrder's collection type. ComboGroupOrder is already used with IndexOf, so it is probably a list, but Distinct().Count() works either way.

The flop weights have the same kind of gap at a larger scale. For three different ranks there are 64 suit assignments. Four are monotone, twelve each fall under SSX, SXS and XSS, and 24 are rainbow. A pair with a kicker has 24 assignments. Twelve have the kicker sharing a suit with one of the pair and twelve do not. Trips have four.

That gives 286 rank sets × 5 flops, 156 paired rank sets × 2, and 13 trips × 1, which is 1755 unique flops. The weights come to 286 × 64 + 156 × 24 + 13 × 4 = 22100. The two totals therefore fix only sums. A generator that gave one paired texture weight 6 and the other 18 would still give 24 per paired rank set, and both present assertions would hold. Likewise a generator that listed one set twice and left another out could still report 22100 raw flops.

I want a new fact that splits the unique flops by how many distinct ranks the key holds, read from the characters at positions 0, 2 and 4. It should expect 13 trips keys weighted 4 and 312 paired keys weighted 12. It should expect 1430 unpaired keys, grouped by GetFlopSuitedness into five patterns of 286 flops each, weighted 4, 12, 12, 12 and 24.

I use GetFlopSuitedness only on unpaired flops, because there the rank sort is unambiguous. On paired flops the pattern depends on how equal ranks are ordered. The existing theory already shows that AhAd2h reads as SXS while As7s7h reads as SSX, so that is not something I want to pin here.

The same fact should also check that all 455 rank multisets appear, and that every unique key is a real card set found among the raw flops. That catches a generator that invents a board or drops a rank combination while keeping the counts.

I write the weight checks as Assert.Equal with an int expected value. The stored weight type is not certain. The existing Sum check works for integers and for doubles, and so does this form, because xUnit picks its double overload when the actual value is a double.

For the raw flops I extend the existing test. It should still check the count of 22100, and also that 22100 distinct card sets remain once each flop's three cards are sorted. Every flop should hold three different cards. Sorting makes the check independent of the order the generator prints cards in. I move the GenerateAllFlops call into a local so the list is built once, and I extend the comment to say why the total alone is not enough.

Two small private helpers at the end of the class split a flop string into its three cards and build the sorted set key. The rank counting is a one-line helper beside them. Nothing in the helpers under test changes, and no existing assertion is loosened. The AA, AKs and 1755 checks all stay exactly as they are. I also add a sentence to the file header saying that group sizes and flop weights are now checked one by one.

@@ -2,7 +2,7 @@
  * Tests of PokerHelper and FlopFilter. They cover converting combo data to combo groups, flop suit
  * patterns and suit mapping between similar boards, and flop generation, filtering and search.
  * They also cover positions by table size and seat, preflop id matching, and the names that enum
- * aliases print.
+ * aliases print. Group sizes and flop weights are checked one by one, not only as totals.
  */
 using Poker;
 using Poker.Enums;
@@ -14,16 +14,50 @@
     [Fact]
     public void ComboRange_ConvertsToComboGroupAverages()
     {
-        // Three of the six AA combos have weight 1, so the AA group averages 3 / 6 = 0.5.
-        var range = PokerHelper.HandOrder.Select(h => h is "AsAh" or "AsAd" or "AsAc" ? 1f : 0f).ToList();
+        // Three of the six AA combos have weight 1, so the AA group averages 3 / 6 = 0.5. Two of the
+        // twelve AKo combos give 2 / 12, and one of the four QJs combos gives 1 / 4 = 0.25, so each
+        // group shape must be divided by its own combo count.
+        var range = PokerHelper.HandOrder.Select(h => h is "AsAh" or "AsAd" or "AsAc" or "AsKd" or "AhKc" or "QsJs" ? 1f : 0f).ToList();
 
         var groups = PokerHelper.MapComboGroupFloatsToComboGroupNames(PokerHelper.ConvertComboRangeToComboGroupRange(range));
 
         Assert.Equal(169, groups.Count);
         Assert.Equal(0.5f, groups["AA"], 4);
+        Assert.Equal(2f / 12, groups["AKo"], 4);
+        Assert.Equal(0.25f, groups["QJs"], 4);
         Assert.Equal(0f, groups["AKs"]);
+        Assert.Equal(0f, groups["QJo"]);
         Assert.Equal("AKo", PokerHelper.GetComboGroupFromCombo("AsKd"));
+        Assert.Equal("QJs", PokerHelper.GetComboGroupFromCombo("QsJs"));
+        Assert.Equal(6, PokerHelper.GetCombosFromComboGroup("AA").Count);
         Assert.Equal(4, PokerHelper.GetCombosFromComboGroup("AKs").Count);
+        Assert.Equal(12, PokerHelper.GetCombosFromComboGroup("AKo").Count);
+    }
+
+    [Fact]
+    public void ComboGroups_PartitionTheHandOrder()
+    {
+        // 1326 is the number of two-card hands from 52. Each falls in exactly one of the 169 groups:
+        // a pair has 6 combos, a suited group 4 and an offsuit group 12, so 13×6 + 78×4 + 78×12 =
+        // 1326.
+        Assert.Equal(1326, PokerHelper.HandOrder.Count());
+        Assert.Equal(1326, PokerHelper.HandOrder.Distinct().Count());
+        Assert.Equal(169, PokerHelper.ComboGroupOrder.Distinct().Count());
+
+        var byGroup = PokerHelper.HandOrder
+            .GroupBy(h => PokerHelper.GetComboGroupFromCombo(h))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        Assert.Equal(169, byGroup.Count);
+        foreach (var group in PokerHelper.ComboGroupOrder)
+        {
+            int expected = group.Length == 2 ? 6 : group.EndsWith('s') ? 4 : 12;
+            Assert.Equal(expected, byGroup[group]);
+
+            var combos = PokerHelper.GetCombosFromComboGroup(group);
+            Assert.Equal(expected, combos.Count);
+            Assert.All(combos, c => Assert.Equal(group, PokerHelper.GetComboGroupFromCombo(c)));
+        }
     }
 
     [Fact]
@@ -89,11 +123,53 @@
     {
         var unique = PokerHelper.GenerateUniqueFlops();
 
+        var all = PokerHelper.GenerateAllFlops();
+
         // 22100 is the number of three-card sets from 52; the 1755 unique flops carry weights that
-        // add back up to it.
-        Assert.Equal(22100, PokerHelper.GenerateAllFlops().Count);
+        // add back up to it. A matching total alone would let one set appear twice while another is
+        // missing, so the sets must also be distinct whatever the card order.
+        Assert.Equal(22100, all.Count);
+        Assert.Equal(22100, all.Select(CardSet).Distinct().Count());
+        Assert.All(all, f => Assert.Equal(3, Cards(f).Distinct().Count()));
         Assert.Equal(1755, unique.Count);
         Assert.Equal(22100, unique.Values.Sum());
+    }
+
+    [Fact]
+    public void UniqueFlops_WeighEachTextureByItsRawFlops()
+    {
+        // Of the 64 suit assignments for three different ranks, 4 are monotone, 12 each fall under
+        // SSX, SXS and XSS, and 24 are rainbow. A pair has 24 assignments split 12 and 12 by whether
+        // the third card shares a suit with the pair, and trips have 4. So 286 rank sets give five
+        // flops each, 156 paired rank sets give two and the 13 trips give one: 1755 in all.
+        var unique = PokerHelper.GenerateUniqueFlops();
+        var allSets = PokerHelper.GenerateAllFlops().Select(CardSet).ToHashSet();
+
+        var trips = unique.Where(kv => RankCount(kv.Key) == 1).ToList();
+        var paired = unique.Where(kv => RankCount(kv.Key) == 2).ToList();
+        var unpaired = unique.Where(kv => RankCount(kv.Key) == 3).ToList();
+
+        Assert.Equal(13, trips.Count);
+        Assert.All(trips, kv => Assert.Equal(4, kv.Value));
+        Assert.Equal(312, paired.Count);
+        Assert.All(paired, kv => Assert.Equal(12, kv.Value));
+        Assert.Equal(1430, unpaired.Count);
+
+        // Only unpaired flops are split by suit pattern, since their rank sort is unambiguous.
+        foreach (var (suitedness, weight) in new[]
+                 {
+                     (FlopSuitedness.SSS, 4), (FlopSuitedness.SSX, 12), (FlopSuitedness.SXS, 12),
+                     (FlopSuitedness.XSS, 12), (FlopSuitedness.XYZ, 24)
+                 })
+        {
+            var flops = unpaired.Where(kv => PokerHelper.GetFlopSuitedness(kv.Key) == suitedness).ToList();
+            Assert.Equal(286, flops.Count);
+            Assert.All(flops, kv => Assert.Equal(weight, kv.Value));
+        }
+
+        // Every rank combination appears, and every unique flop is a real set of three cards.
+        Assert.Equal(455, unique.Keys.Select(k => new string(Cards(k).Select(c => c[0]).Order().ToArray())).Distinct().Count());
+        Assert.All(unique.Keys, k => Assert.Contains(CardSet(k), allSets));
     }
 
     [Fact]
@@ -174,4 +250,12 @@
         Assert.Equal("Flop", Street.FLOP.ToString());
         Assert.True(ActionType.Deal < ActionType.Bet && ActionType.AllIn > ActionType.Raise);
     }
+
+    private static IEnumerable<string> Cards(string flop) =>
+        Enumerable.Range(0, 3).Select(i => flop.Substring(i * 2, 2));
+
+    private static string CardSet(string flop) =>
+        string.Concat(Cards(flop).OrderBy(c => c, StringComparer.Ordinal));
+
+    private static int RankCount(string flop) => Cards(flop).Select(c => c[0]).Distinct().Count();
 }
